The texture wrapper always assumes it owns whatever it wraps. Only a subclass can mark a texture as borrowed, for example one loaded from Resources, or as backed by a native handle. Code holding a plain wrapper cannot hand the texture off so that it outlives the wrapper. It also cannot point a shared, reference-counted wrapper at a reloaded texture without breaking every holder. Callers need to state ownership when they wrap a texture, ask the wrapper what it owns, give that ownership up, and swap in a new texture. Whatever is owned must still be cleaned up correctly.

Today the wrapper has two protected flags, `WeOwnTexture` and `WeOwnNativeTexture`, both initialised to true. The only public constructor takes a bare `Texture` and leaves both flags at those defaults. `Dispose` is the only place that reads them. It destroys the texture when it is non-null and owned, and for a native-backed texture it first calls `UpdateExternalTexture(System.IntPtr.Zero)` on a `Texture2D`. If the texture is some other type it logs an error and destroys it anyway. The field comments describe the two non-default cases, Resources textures and native handles, but nothing outside a subclass can reach them. `UnityTexture2D` is known to extend this class, and that is probably where the flags get flipped today.

So any other caller who wraps a texture they do not own creates a trap. Say a caller wraps a texture loaded from Resources with `new UnityTexture(tex)` and later calls `CleanUpTextureIfPossible` with a `ReferenceCount` of 0. The `ReferenceCount < 2` branch calls `Dispose`. Because `WeOwnTexture` is true, `Object.Destroy` runs on the shared asset. The wrapper has no way to be told otherwise except through subclassing, and it has no way to report what it believes it owns.

I want the ownership flags to become part of the public contract in four ways. First, they should be settable at construction. Second, they should be readable. Third, a caller should be able to give ownership up so the texture outlives the wrapper. Fourth, a wrapper that many holders share through `ReferenceCount` should be able to move to a new texture, with the old one cleaned up according to its own flags.

For construction I add an overload that takes the texture and both flags. The existing one-argument constructor chains to it with true and true, so every current caller and `UnityTexture2D` get exactly what they get now. I keep the `= true` field initialisers as they are. A subclass that assigns the flags in its own constructor body still wins, because that body runs after the base constructor. I considered exposing the flags as public settable properties instead. The constructor route keeps "who owns this" decided at the moment of wrapping, which is what the field comments already describe. For reading, two getter-only properties return the flags. The native one carries a doc comment that says the flag is false when a native handle is involved, because its name reads backwards otherwise.

Giving ownership up is a method that clears `WeOwnTexture` and returns the wrapped texture. After that call, neither `Dispose` nor `CleanUpTextureIfPossible` destroys it, because the `Texture != null && WeOwnTexture` condition in the destroy path fails. I deliberately leave `WeOwnNativeTexture` alone. The caller receives the texture in whatever state it is in, still bound to its native handle if it had one. That handle then becomes their responsibility, just as the Unity object does. I also leave the wrapped reference in place, so `Width`, `Height` and `InternalUnityObject` keep working on the released wrapper.

Replacing the texture is the larger piece. The old texture has to be destroyed under the old flags, and the new one adopted under new flags. To avoid duplicating the native-handle reset and the error log, I move the body of `Dispose` into a private static helper. It takes the texture and the two flags as parameters rather than reading the fields. `Dispose` then calls the helper with the current fields and behaves exactly as before, including the `Debug.LogError` text and the order of reset before destroy. The replace method calls the same helper on the outgoing texture with the outgoing flags, then stores the new texture and flags.

The helper compares the `Texture` parameter against null through Unity's overloaded equality, the same way the current check does. That matters for a wrapper that has already been disposed. `Object.Destroy` leaves the C# reference non-null, but Unity's `!=` treats a destroyed object as null. So a replace after a dispose does not try to destroy the old texture a second time. The same equality is why I do not clear `Texture` inside `Dispose`. Clearing it would change what `InternalUnityObject` returns after disposal, and nothing in this task asks for that.

One edge case in replacing needs its own branch: being asked to replace the texture with itself. If the helper ran first it would destroy the texture that is about to be kept. So when `ReferenceEquals(texture, Texture)` holds, I only update the flags and return. I use reference identity here rather than Unity's `==` on purpose. I care whether it is the same managed object, not whether both sides happen to be destroyed. Passing null as the new texture is allowed. The old one is cleaned up, and the wrapper then behaves like any null-wrapping instance: setters and `Width`/`Height` tolerate it, but the wrap and filter getters do not.

`ReferenceCount` is left untouched by the replace. That is the point of replacing in place: if three holders share the wrapper with a count of 3, all three now see the new texture. The count still drains the same way. Two `CleanUpTextureIfPossible` calls bring it to 1, and the third call disposes, now destroying the new texture if it is owned. The comment in `CleanUpTextureIfPossible` stays accurate. The file header does not: it describes the ownership flags only as deciding whether `Dispose` destroys the texture, and says nothing about setting, giving up or moving them. I extend its first sentences to say that ownership can be set at construction, given up, or moved to a replacement texture. The rest of the header stays as is.

As a concrete case, take a Resources texture wrapped with the new constructor and the flags false and true, with `ReferenceCount` 0. `CleanUpTextureIfPossible` still goes to `Dispose`, but the helper's ownership check fails and the asset survives. Today the same call destroys it. A second case is an owned native-backed `Texture2D` wrapped with the flags true and false, whose wrapper is then pointed at a plain owned texture with true and true. The old texture gets `UpdateExternalTexture(System.IntPtr.Zero)` and is then destroyed. The new one is later destroyed without any reset, because its native flag is now true.

Tests should pin down several things. The one-argument constructor still reports owning both texture and native texture. A borrowed texture survives `Dispose`. A released texture survives `CleanUpTextureIfPossible` and is returned by reference. Replacing destroys the old owned texture but not a borrowed one. Replacing with the same instance destroys nothing and only updates the flags. Replacing after `Dispose` does not destroy twice. A native flag set on a non-`Texture2D` still produces the existing error message before destruction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity texture with ownership flags and a manual reference count that decide whether
- * Dispose destroys it. Setters and the Width/Height getters tolerate a null texture, but the wrap
+ * Dispose destroys it. Ownership can be set at construction, given up by the caller, or moved to
+ * a replacement texture. Setters and the Width/Height getters tolerate a null texture, but the wrap
  * and filter getters and GetNativeTextureId dereference it. CleanUpTextureIfPossible decrements
  * the count, and disposes instead once the count is below 2.
  */
@@ -24,8 +25,20 @@
         protected bool WeOwnNativeTexture = true;
         
         public UnityTexture(Texture texture)
+            : this(texture, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a texture with explicit ownership. Pass ownTexture false for textures that belong
+        /// elsewhere, such as those loaded from Resources, and ownNativeTexture false when the
+        /// texture wraps a native texture handle that must be reset before destruction.
+        /// </summary>
+        public UnityTexture(Texture texture, bool ownTexture, bool ownNativeTexture)
         {
             Texture = texture;
+            WeOwnTexture = ownTexture;
+            WeOwnNativeTexture = ownNativeTexture;
         }
 
         public TextureWrapMode WrapMode
@@ -56,6 +69,22 @@
         /// Maintained by callers; nothing here increments it.
         /// </summary>
         public int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// Whether Dispose destroys the wrapped texture.
+        /// </summary>
+        public bool OwnsTexture
+        {
+            get { return WeOwnTexture; }
+        }
+
+        /// <summary>
+        /// False when the wrapped texture is backed by a native handle that Dispose resets first.
+        /// </summary>
+        public bool OwnsNativeTexture
+        {
+            get { return WeOwnNativeTexture; }
+        }
 
         public int Width
         {
@@ -100,21 +129,55 @@
         {
             get { return Texture; }
         }
+
+        /// <summary>
+        /// Gives up ownership of the wrapped texture and returns it. Dispose and
+        /// CleanUpTextureIfPossible no longer destroy it; the caller becomes responsible for it.
+        /// </summary>
+        public Texture ReleaseOwnership()
+        {
+            WeOwnTexture = false;
+            return Texture;
+        }
+
+        /// <summary>
+        /// Points this wrapper at a new texture, destroying the previous one if this wrapper owns it.
+        /// The reference count is left untouched, so every holder of this wrapper sees the new texture.
+        /// </summary>
+        public void ReplaceTexture(Texture texture, bool ownTexture, bool ownNativeTexture)
+        {
+            if (ReferenceEquals(texture, Texture))
+            {
+                WeOwnTexture = ownTexture;
+                WeOwnNativeTexture = ownNativeTexture;
+                return;
+            }
+
+            DestroyTexture(Texture, WeOwnTexture, WeOwnNativeTexture);
+            Texture = texture;
+            WeOwnTexture = ownTexture;
+            WeOwnNativeTexture = ownNativeTexture;
+        }
         
         public void Dispose()
         {
-            if( Texture != null && WeOwnTexture )
+            DestroyTexture(Texture, WeOwnTexture, WeOwnNativeTexture);
+        }
+
+        private static void DestroyTexture(Texture texture, bool ownTexture, bool ownNativeTexture)
+        {
+            if( texture != null && ownTexture )
             {
-                if (!WeOwnNativeTexture)
+                if (!ownNativeTexture)
                 {
                     // Only a Texture2D can have its external handle reset; any other texture type
                     // is logged and then destroyed anyway.
-                    if (Texture is Texture2D)
-                        ((Texture2D) Texture).UpdateExternalTexture(System.IntPtr.Zero);
+                    if (texture is Texture2D)
+                        ((Texture2D) texture).UpdateExternalTexture(System.IntPtr.Zero);
                     else
-                        Debug.LogError("Texture " + Texture.name + " is marked as native, but doesn't appear to be so");
+                        Debug.LogError("Texture " + texture.name + " is marked as native, but doesn't appear to be so");
                 }
-                Object.Destroy(Texture);
+                Object.Destroy(texture);
             }
         }
     }
